The handlers dialog can only be run or cancelled from its menu, and it has no control box, so anyone working from the keyboard has to leave the list to finish. Pressing Enter on a selected handler in the tree should act as Run, and Escape should act as Cancel wherever the focus is. Enter in the code box must keep behaving as it does today.

The dialog sets ControlBox to false, adds a text box and a tree, and attaches mainMenu1 as its menu. That leaves no title bar button to close it, and nothing in this setup listens for keys at form level. Choosing a handler in a tree is naturally a keyboard job: arrow to the entry, then confirm or back out. Today the last step means going to the menu, which is an awkward detour when somebody is trying several handlers in a row.

The usual WinForms answer, AcceptButton and CancelButton, does not fit here, because those properties want button controls and the two commands appear to be menu items. Menu shortcuts do not help either, since the Shortcut enumeration offers no plain Enter or Escape. Listening on the tree alone would cover Enter, but Escape would then do nothing while the text box has the focus. So I turn on KeyPreview and handle KeyPress on the form, which sees the character before whichever control is focused. Both keys go through the existing _uiExit_Click and _uiInvoke_Click, so the keyboard and those click handlers cannot drift apart in what they set.

The two keys need different rules. Escape has one sensible meaning everywhere in this dialog, so it cancels regardless of focus. Enter is ambiguous: in _uiHandler it probably types a line break, and taking it there would surprise anyone with the caret in the code. I therefore accept it only when _uiTree is focused. I also require a selected node, because without one there is nothing to run, and an accidental key press should not reach the run path at all. When a key is accepted I set Handled first, so the focused control does not also react to the character. Other characters fall through the switch untouched, which leaves typing in either control alone.

Take Escape, character 27, with the text box focused. At present the form ignores it and the dialog stays open; with the new handler _uiExit_Click sets DialogResult to Cancel and closes. Take Enter, character 13, with the tree focused and a node selected. Now the form does nothing with it; afterwards _uiInvoke_Click runs as if called from its own click. The same Enter with the text box focused fails the Focused check, stays unhandled and goes on to the text box as before.

For callers the contract holds. DebugView invokes a handler only when SelectedHandler is not null, and the cancel path only sets the result and closes, so Escape on a fresh dialog invokes nothing. A test should pin down four cases: Escape from each control gives Cancel, Enter on a selected node ends up in the run path, Enter with no selection leaves the dialog open, and Enter in the text box is not marked handled. It is also worth checking on the target device that its action key arrives as character 13.

@@ -138,6 +138,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this._uiHandler);
             this.Controls.Add(this._uiTree);
+			this.KeyPreview = true;
+			this.KeyPress += new KeyPressEventHandler(HandlersDialog_KeyPress);
 			this.Menu = mainMenu1;
 			this.Name = "HandlersDialog";
 			this.Text = "Events";
@@ -171,6 +173,32 @@
             // apart from Run.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        /// <summary>
+        /// Keyboard equivalents of the menu: Escape cancels, Enter runs the selected handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandlersDialog_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // KeyPreview is on, so the form gets each character before the focused control does;
+            // Handled keeps an accepted key from reaching that control as well.
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Escape:
+                    e.Handled = true;
+                    _uiExit_Click(sender, e);
+                    break;
+                case (char)Keys.Enter:
+                    // Enter belongs to the text box while that has the focus, so it only runs a
+                    // handler from the tree, and only when there is a node to run.
+                    if (_uiTree.Focused && _uiTree.SelectedNode != null)
+                    {
+                        e.Handled = true;
+                        _uiInvoke_Click(sender, e);
+                    }
+                    break;
+            }
         }
         private void _uiInvoke_Click(object sender, System.EventArgs e)
         {
